The blazing board ability burns wrong cells when lines of one combo lie side by side. The blaze should spread sideways from the matched lines, but two cells that merely touch across neighbouring lines are treated as a line of their own, so fire also leaks past the line ends. Such contacts should add nothing, because players would otherwise lose pieces the match never flanked. Other combo shapes should burn as before.

The blaze looks at every combo cell together with each neighbour in the same combo, takes the direction of that pair from diference, and adds the short line at right angles to it. This assumes that two adjacent cells of a combo always lie along a matched line. That holds for a single row or column, but not for a combo holding two parallel lines next to each other, or a line with one extra cell attached to its side. There, a pair can run across the lines, and the right angle to it points along them. Whether BoardAnalyzer groups cells that way for a given swap still has to be checked; the geometry here is wrong whenever it does.

Take a combo covering (2,3), (3,3), (4,3) and (2,4), (3,4), (4,4), away from the border, and assume a short line reaches one cell to each side. The horizontal pairs give columns that burn (2,2), (3,2), (4,2), (2,5), (3,5) and (4,5), which is right. Today the vertical pair (2,3) and (2,4) has diference.x equal to 0, so it also adds short rows, and (1,3) and (1,4) burn; the pair at x 4 does the same to (5,3) and (5,4). With the new check the vertical run through (2,3) is 2 while the horizontal run is 3, so the pair is skipped and only the six flanking cells remain.

I want the rule to say what a pair is, not just how long it is. Dropping every pair outside a run of three would be shorter, but it would leave a two by two combo with no blaze at all, and I can't rule out that such a combo exists. So a pair counts as a side contact only when its own run is shorter than three and at least one of its two cells sits in a crossing run of three or more. I test both cells because of the attached-cell case: with a row (2,3), (3,3), (4,3) plus (2,4), the cell (2,4) has no crossing line of its own, and only its neighbour shows that the pair is a contact.

L, T and plus shapes whose arms are each at least three long keep their blaze, since both runs through the shared cell reach three and neither pair is skipped. A plain row of three is unaffected too: the pair (2,3) and (3,3) has a run of 3 and returns early. Since points[0] is handed to the ComboModel, that cell can differ for combos with side contacts, which follows from the wrong cells no longer being collected.

The run is counted from the combo's positions by coordinates, so it needs nothing from the board. Tests should pin the two stacked rows, the row with one attached cell, an L shape and a two by two block, comparing the blaze cells in each case. BlazingBoard is still constructed from the player alone, so the ability factory needs no change.

@@ -1,7 +1,8 @@
 /*
  * Destroys the combos formed by the swap recorded for this ability, plus an extra "blaze" combo.
  * For each combo cell that has a neighbour in the same combo, it adds the short line at right
- * angles to that pair. Cells that any combo already covers are then dropped from the blaze.
+ * angles to that pair. Pairs that only touch across the side of a longer line are skipped.
+ * Cells that any combo already covers are then dropped from the blaze.
  * FillSwap accepts only valid moves that create no special outcome, so the combos come from plain
  * matches.
  */
@@ -51,9 +52,10 @@
 						{
 							// Example: point (3,4) with neighbour (3,5) gives difference (0,-1).
 							// Because x is 0 the pair is vertical, so the short row through (3,4)
-							// is added.
+							// is added, unless the pair only touches across the side of a line.
 							Point diference = point - neighbor;
 							bool vertical = diference.x == 0;
+							if (BlazingBoard.IsSideContact(combo.positions, point, neighbor, vertical)) continue;
 							if (vertical) points.AddRange(board.GetShortRow(point, false, true));
 							else points.AddRange(board.GetShortColumn(point, false, true));
 						}
@@ -78,6 +80,34 @@
             return points.Count > 0 ? new ComboModel(ComboType.Ability, points, points[0], SpecialAbilityType.BlazingBoard) { blazeOriginCombos = new List<ComboModel>(combos) } : null;
         }
 
+        private const int MinLineLength = 3;
+
+        // A pair is a side contact when it is not part of a full line itself, but one of its cells
+        // belongs to a full line that crosses the pair.
+        private static bool IsSideContact(IEnumerable<Point> positions, Point point, Point neighbor, bool vertical)
+        {
+            if (BlazingBoard.GetRunLength(positions, point, vertical) >= MinLineLength) return false;
+
+            return BlazingBoard.GetRunLength(positions, point, !vertical) >= MinLineLength
+                || BlazingBoard.GetRunLength(positions, neighbor, !vertical) >= MinLineLength;
+        }
+
+        // Counts the unbroken cells through the point in one direction, the point included.
+        private static int GetRunLength(IEnumerable<Point> positions, Point point, bool vertical)
+        {
+            int length = 1;
+            for (int step = -1; step <= 1; step += 2)
+            {
+                int offset = step;
+                while (positions.Any(p => p.x == point.x + (vertical ? 0 : offset) && p.y == point.y + (vertical ? offset : 0)))
+                {
+                    length++;
+                    offset += step;
+                }
+            }
+            return length;
+        }
+
         public override bool FillSwap(GameLogic logic, Point a, Point b)
         {
             // Short-circuit evaluation means the base FillSwap runs only after the swap passes the
